Cleaning up the toolbox keys of a distribution stops with an exception as soon as a .dll that is not a valid managed assembly, such as a native library, is examined. Keys deleted up to then are gone, and the rest stay behind.

Such files should simply be passed over, and every subkey that matches one of the managed assemblies should still be removed. Any other failure to read a file should still reach the caller, but before any subkey is deleted, even where today's matching would never have got to that file. The matching rules stay the same, and a key without subkeys still causes no file to be read.

The clean-up lists every .dll below the distribution folder, then walks the subkeys of the registry key and asks CheckKey about each one. CheckKey goes through the files in order, calls AssemblyName.GetAssemblyName on each, and compares the full display name with the subkey name. The comment above it already admits the weak point: GetAssemblyName throws for a .dll that is not a managed assembly. Nothing there catches that, so the exception leaves the loop and the whole clean-up ends.

This is not an exotic case. The search covers all subdirectories and filters on the extension only, so a control library that ships a native helper beside its managed assemblies is enough to trigger it. It is also erratic, because CheckKey returns at the first match. A subkey that matches a file listed before the native one is deleted without trouble, while a subkey that belongs to some other product matches nothing and is therefore always compared against every file, including the native one.

Take a distribution with Alpha.dll, native.dll and Zeta.dll, listed in that order, and a key with subkeys for Alpha, Other and Zeta, each written as a full display name. Under the present lines, Alpha matches the first file and its subkey is removed. Other does not match Alpha, so native.dll is opened next, GetAssemblyName throws BadImageFormatException, and the Zeta subkey is never considered. The cleaner is run for both a toolbox items cache key and a toolbox items key, so a throw in the first run probably prevents the second as well.

The smallest remedy would be a catch inside CheckKey. That cures the native library, but leaves reading and deleting interleaved, so any other read failure could still strike after some subkeys have gone. It would also raise and swallow the same exception once per unmatched subkey, since the files are opened again for each one. I prefer to separate the two phases: gather the display names of the distribution first, then delete whatever matches them. CheckKey then has no work left, and GetAssemblyNames takes its place, with a plain Contains in the loop.

With the same input, GetAssemblyNames yields a set holding the full names of Alpha and Zeta, and native.dll contributes nothing. The loop removes the Alpha subkey, leaves Other alone because it is not in the set, and removes Zeta. If the only file were native.dll, the set would be empty and no subkey would be touched, which is right, because a file without an assembly name cannot own a key named after one.

I catch BadImageFormatException and nothing wider. It is what GetAssemblyName throws when the file is not a valid assembly, and that is precisely the condition worth ignoring. A damaged managed assembly falls into the same group, and its subkey would stay; that is acceptable, since its name cannot be read anyway. A missing file, a denied access or a load failure says something else about the distribution, and hiding it would make an incomplete clean-up look complete, so those still reach the caller.

Reading everything up front has one consequence that a caller can notice. Today a file that cannot be read for some other reason goes unopened if every subkey matches an earlier file; from now on it makes the call fail. In exchange, such a failure always comes before the first deletion, so the registry is not left half cleaned by it. I state this in the summaries. When the key has no subkeys, the present loop never opens a file, and I keep that with an early return once the subkey names are known. The directory listing still comes first, so a wrong distribution path fails as it does now.

The comparison must not shift. The present check uses StringComparison.OrdinalIgnoreCase, so the set is built with StringComparer.OrdinalIgnoreCase, which applies the same rule. The same assembly present in two subdirectories merely adds its name twice, which a HashSet ignores. GetSubKeyNames returns an array, so deleting subkeys while looping over it is as safe as before. The only new import is System.Collections.Generic, and the remark that GetAssemblyName throws has to be reworded, because that no longer describes what happens here.

A test should use a scratch key under HKEY_CURRENT_USER and a temporary folder with a managed assembly, a text file renamed to .dll, and another managed assembly in a subdirectory. It should pin down that both matching subkeys disappear, one of them written in different letter case, that a foreign subkey survives, and that nothing is thrown. A second case should hold a managed file in a state that cannot be read and check that the exception arrives with all subkeys still present. A third should give an empty key the same unreadable file and expect a quiet return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using System.Reflection;
@@ -10,6 +11,8 @@
         /// <summary>
         /// keyName must contain a backslash, otherwise Substring(0, -1) throws. Only
         /// HKEY_CURRENT_USER keys are handled; any other root throws NotSupportedException.
+        /// A .dll below distributionPath that is not a valid managed assembly is skipped. Any
+        /// other failure to read one is thrown before the first subkey is removed.
         /// </summary>
         internal static void RemoveAllSubKeysOfGivenDistribution(string keyName, string distributionPath)
         {
@@ -27,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// Works in two phases: first the assembly names of the whole distribution are read,
+        /// then the subkeys carrying one of these names are removed.
+        /// </summary>
         private static void RemoveAllSubKeysOfKeyInCurrentUser(string keyRelativeName, string distributionPath)
         {
             RegistryKey rootKey = Registry.CurrentUser;
@@ -43,10 +50,20 @@
                 DirectoryInfo di = new DirectoryInfo(distributionPath);
                 // Includes .dll files in every subdirectory of the distribution.
                 var assemblies = di.GetFiles("*.dll", SearchOption.AllDirectories);
+                var subKeyNames = key.GetSubKeyNames();
 
-                foreach (var subKeyName in key.GetSubKeyNames())
+                // Without subkeys there is no need to open any of the files.
+                if (subKeyNames.Length == 0)
                 {
-                    if (CheckKey(subKeyName, assemblies))
+                    return;
+                }
+
+                // Must be complete before the first removal, so a failure leaves all subkeys in place.
+                var assemblyNames = GetAssemblyNames(assemblies);
+
+                foreach (var subKeyName in subKeyNames)
+                {
+                    if (assemblyNames.Contains(subKeyName))
                     {
                         RemoveSubKey(subKeyName, keyRelativeName, rootKey);
                     }
@@ -55,25 +72,28 @@
         }
 
         /// <summary>
-        /// The subkey name must equal an assembly's full display name, compared ordinally and,
-        /// as registry key names are, without case. This is the same form the register step uses
-        /// for its key names.
-        /// GetAssemblyName throws for a .dll that is not a managed assembly.
+        /// Collects the full display names of the given assemblies. The set compares ordinally
+        /// and, as registry key names are, without case. This is the same form the register step
+        /// uses for its key names.
+        /// Files that are not valid managed assemblies are skipped; other errors are thrown.
         /// </summary>
-        private static bool CheckKey(string keyName, FileInfo[] assemblies)
+        private static HashSet<string> GetAssemblyNames(FileInfo[] assemblies)
         {
+            var assemblyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var assemblyInfo in assemblies)
             {
-                var completeName = AssemblyName.GetAssemblyName(assemblyInfo.FullName).FullName;
-
-                if (string.Equals(keyName, completeName, StringComparison.OrdinalIgnoreCase))
+                try
                 {
-                    return true;
+                    assemblyNames.Add(AssemblyName.GetAssemblyName(assemblyInfo.FullName).FullName);
+                }
+                catch (BadImageFormatException)
+                {
+                    // E.g. a native library: it has no assembly name, so no subkey can belong to it.
                 }
             }
 
-            //If we get here none of the assemblies equals the given current assembly.
-            return false;
+            return assemblyNames;
         }
 
         private static void RemoveSubKey(string keyName, string parentKeyRelativeName, RegistryKey rootKey)
